When a page's loading state is used more than once, leftovers from the previous run persist: a second progress load starts at the old percentage, and a later error without its own text still carries the earlier custom message. Once progress or error state is switched off, its percentage or message should be cleared, so users never see outdated values.

IsProgress and IsError are plain setters today: each stores its flag and raises the change, nothing more. The values that belong to them, Percentage and CustomError, keep whatever they last held. The comment on IsProgress says the flag is true when Percentage reports progress, so once the flag goes false the number no longer means anything, yet it waits for the next load. The same goes for the message once the error is over. Many view models derive from ViewModelBase, so each one would have to remember the cleanup itself.

Take a view model that sets IsProgress to true, moves Percentage to 0.8 and sets IsProgress to false. With the present setter Percentage is still 0.8, and the next IsProgress = true presents 0.8 until the first update arrives. With the new setter, switching off puts it at 0, so the next run starts there. Likewise, CustomError = "Card declined" with IsError going true and then false leaves that text in place now, and a second IsError = true with no text of its own carries it again. Afterwards CustomError is null at that point.

I clear on the way to false, not on the way to true. A caller may well fill in Percentage or CustomError first and raise the flag second, and clearing on true would wipe the value it has just supplied. SetProperty tells me whether the flag really changed, so assigning false to a flag that is already false touches nothing, and a message prepared beforehand survives a redundant reset. The flag's own notification goes out before the value is cleared, so a bound view should hear that the state is over before it sees 0 or null.

The visible difference is for code that reads Percentage or CustomError after switching the flag off. That is probably rare, but the derived view models still have to be checked for it. Tests should pin down the clearing on a true-to-false change, the value surviving when it is set before the flag goes true, the value surviving a repeated false, and the flag's notification coming before the value's.

@@ -47,11 +47,18 @@
 
         /// <summary>
         /// True when Percentage reports progress; otherwise the indicator spins.
+        /// Switching it off sets Percentage back to 0, so the next load does not start at the old value.
         /// </summary>
         public bool IsProgress
         {
             get => _isProgress;
-            set => SetProperty(ref _isProgress, value);
+            set
+            {
+                if (SetProperty(ref _isProgress, value) && !value)
+                {
+                    Percentage = 0;
+                }
+            }
         }
 
         public double Percentage
@@ -72,10 +79,20 @@
             set => SetProperty(ref _isPoorConnection, value);
         }
 
+        /// <summary>
+        /// True while an error is shown. Switching it off clears CustomError,
+        /// so the next error does not carry the old message.
+        /// </summary>
         public bool IsError
         {
             get => _isError;
-            set => SetProperty(ref _isError, value);
+            set
+            {
+                if (SetProperty(ref _isError, value) && !value)
+                {
+                    CustomError = null;
+                }
+            }
         }
 
         public string CustomError
